The journal editor can only change text size by picking an exact value from the size list. There is no quick way to make a paragraph one step bigger or smaller, even though the toolbar already has tooltip texts for increase and decrease font size buttons. Users who want slightly larger text must open the list, find the current size and pick the next one.

The editor should be able to step the paragraph at the caret up or down to the neighbouring size in the offered list. Steps should stop at the smallest and largest entries, and the chosen size should stay in step with what was applied.

Right now the only way size reaches the document is ChangeFont. When FontSize is not null, ChangeFont takes the paragraph at the caret through rText.CaretPosition.Paragraph and sets TextElement.FontSizeProperty on it. The value always comes from the FontSize property, which is filled either by rText_SelectionChanged or by the size combo. The view model has no notion of a relative change. The size list FontSizes is a fixed, ascending set: a leading null, then 8 through 72. The view model also carries IncreaseFontSizeToolTip and DecreaseFontSizeToolTip. Those tooltips describe a behaviour the view model itself cannot perform.

What I want is a stepping operation that uses the same list. "Larger" means the next entry of FontSizes above the paragraph's current size, and "smaller" means the next entry below it. WPF's built-in editing commands for font size change by a small fixed increment instead. That would leave sizes like 12.75 that match no entry in the combo, so after one step the combo could no longer show the size. Stepping through FontSizes keeps every result a value the combo can display.

The operation should act on the same target as ChangeFont: the whole paragraph at the caret, not the selection. ChangeFont's comment states that rule on purpose, so selecting one word still resizes the whole paragraph. If the step buttons behaved differently from the size combo, the same toolbar would use two rules for one property. I will take the paragraph from rText.CaretPosition.Paragraph and do nothing when it is null, exactly as ChangeFont does.

The starting point for a step is where I have to be careful. FontSize is null after a mixed-size selection, because GetPropertyValue does not return a double then, and it may also hold a value the user picked but never applied. Neither is a reliable base. The paragraph's own FontSize is the size actually being changed, and it always has a value, inherited if not set locally. So I base the step on paragraph.FontSize. That also means a step works even when the combo shows no choice.

Finding the neighbour is a small query over FontSizes. For a larger step I take the minimum of the entries strictly greater than the current size, and for a smaller step the maximum of the entries strictly smaller. The list holds double? values, so the comparisons are lifted and the leading null compares false both ways. It is therefore never picked, with no special case. Min and Max over a nullable sequence return null when the sequence is empty, which gives a clean "no further step" signal at both ends. I prefer this to searching for the current size's index and adding or subtracting one. An index search fails for sizes that are not in the list, which a pasted or inherited size can easily be.

Two examples. A paragraph at 12: today the only way to reach 14 is to choose 14 in the combo and let ChangeFont apply it. With the new increase step, the entries above 12 are 14 through 72, the minimum is 14, the paragraph's FontSize becomes 14, and FontSize is set to 14. A decrease from 12 gives 11. A paragraph at 13, which is between entries, steps to 14 or to 12 rather than failing to find itself.

The ends of the list. At 72 nothing is greater, Min gives null, and the increase leaves the paragraph alone. A paragraph larger than 72, say 100, does not move on an increase, and a decrease brings it to 72. At 8, or below it, a decrease does nothing and an increase goes to 8. So a step never moves the size outside the list's range, except that it leaves an out-of-range size alone when it cannot move towards the list.

After applying the new size I also assign it to FontSize. Setting a property on the paragraph does not move the selection, so rText_SelectionChanged does not run and would not refresh FontSize. Without the assignment, FontSize would still hold the old size. The next ChangeFont, for example after the user picks a font family, would then write that old size back over the step. Writing FontSize keeps the chosen size consistent with the document, and that only matters because ChangeFont reads it.

For the entry points I follow ChangeColor, which is internal and called straight from the view with a parameter. I add internal IncreaseFontSize and DecreaseFontSize methods that share one private step routine. I do not add new DelegateCommand properties. Those are created in the constructor in the other part of this partial class, and I would rather not spread this feature across both halves. The view will probably still need to connect its increase and decrease buttons to these methods, next to where it already calls ChangeColor and executes FontChangeCommand. Nothing existing changes: ChangeFont, ChangeColor and the size and colour lists keep their behaviour and contents.

Both methods return early when rText is null, as ChangeFont and ChangeColor do. That matters because the step reads the caret. Stepping does not touch FontFamily or the colours, so a family chosen but not yet applied stays pending, as it is today.

Several comments need to reflect the new behaviour. The file's header describes how formatting flows between the selection and the view model, so it should mention that the size can be stepped through FontSizes. ChangeFont's summary should say that the steps use the same paragraph rule. The FontSizes summary should say that the steps skip the null entry as well. The FontSize summary should say that a step writes the size it applied. None of the current comments become false, but without these notes a reader of ChangeFont would not know that FontSize has a second writer.

A test, run on an STA thread with a RichTextBox assigned to rText and the caret in a paragraph, should pin several cases. A paragraph at 12 goes to 14 on increase and 11 on decrease, and FontSize follows each time. A paragraph at 72 stays at 72 on increase. One at 8 stays at 8 on decrease. A paragraph at 13 steps to 14 and 12. A step with FontSize null works from the paragraph's own size. A test should also confirm that ChangeFont right after a step keeps the stepped size and does not revert it.

@@ -3,7 +3,9 @@
  * FillParam objects, keeps the current action, module configuration and template list, and acts on
  * the RichTextBox held in rText. When the selection changes, its font family, size and colours are
  * read into FontFamily, FontSize, Foreground and Background, and ChangeFont and ChangeColor later
- * write those values back to the selection. The rText property must be set before any formatting
+ * write those values back to the selection. IncreaseFontSize and DecreaseFontSize step the
+ * paragraph at the caret to the neighbouring entry of FontSizes and keep FontSize in line with
+ * the size they apply. The rText property must be set before any formatting
  * or template insertion runs, since those methods act on it directly. ToBlob turns plain text into
  * XAML bytes using its own throwaway RichTextBox.
  */
@@ -160,7 +162,8 @@
 
         /// <summary>
         /// Applies the chosen font family to the selection and the chosen size to the paragraph at
-        /// the caret; a choice left empty changes nothing.
+        /// the caret; a choice left empty changes nothing. IncreaseFontSize and DecreaseFontSize
+        /// resize the same paragraph.
         /// </summary>
         private void ChangeFont()
         {
@@ -185,6 +188,59 @@
         }
 
         /// <summary>
+        /// Moves the paragraph at the caret up to the next larger size in FontSizes; a paragraph
+        /// already at or above the largest entry is left as it is.
+        /// </summary>
+        internal void IncreaseFontSize()
+        {
+            StepFontSize(true);
+        }
+
+        /// <summary>
+        /// Moves the paragraph at the caret down to the next smaller size in FontSizes; a
+        /// paragraph already at or below the smallest entry is left as it is.
+        /// </summary>
+        internal void DecreaseFontSize()
+        {
+            StepFontSize(false);
+        }
+
+        private void StepFontSize(bool larger)
+        {
+            if (rText == null) { return; }
+
+            // Same target as ChangeFont: the whole paragraph at the caret, or nothing when the
+            // caret is not inside a paragraph.
+            Paragraph paragraph = rText.CaretPosition.Paragraph;
+            if (paragraph == null) { return; }
+
+            // The step starts from the size the paragraph shows, which is known even when a
+            // mixed-size selection has left FontSize null.
+            double? next = NextFontSize(paragraph.FontSize, larger);
+            if (next == null) { return; }
+
+            paragraph.SetValue(TextElement.FontSizeProperty, next.Value);
+
+            // Setting the paragraph does not move the selection, so rText_SelectionChanged does
+            // not run; FontSize is updated here so the size choice matches what was applied and
+            // a later ChangeFont does not put the old size back.
+            FontSize = next;
+        }
+
+        /// <summary>
+        /// Returns the entry of FontSizes just above (or just below) the given size, or null when
+        /// there is none. A size between two entries, such as 13, steps to 14 or to 12.
+        /// </summary>
+        private double? NextFontSize(double current, bool larger)
+        {
+            // The null entry compares false both ways, so it is never picked; Min and Max over
+            // nullable values give null for an empty sequence.
+            return larger
+                ? FontSizes.Where(x => x > current).Min()
+                : FontSizes.Where(x => x < current).Max();
+        }
+
+        /// <summary>
         /// Applies the chosen font colour (<see cref="TextElement.ForegroundProperty"/>) or
         /// highlight colour (<see cref="TextElement.BackgroundProperty"/>) to the selection; the
         /// leading null entry (mixed colours) changes nothing.
@@ -250,7 +306,8 @@
 
         /// <summary>
         /// The leading null stands for no size, matching the null that a mixed-size selection
-        /// produces, and ChangeFont skips it.
+        /// produces, and ChangeFont skips it. IncreaseFontSize and DecreaseFontSize skip it too
+        /// and step only through the sized entries, from 8 up to 72.
         /// </summary>
         public List<double?> FontSizes { get; } = new List<double?>()
         {
@@ -361,6 +418,7 @@
 
         /// <summary>
         /// A null value means no size is chosen, and ChangeFont then leaves the size alone.
+        /// IncreaseFontSize and DecreaseFontSize set it to the size they apply.
         /// </summary>
         public double? FontSize { get; set; }
 
